The code that turns decoded MP3 and Ogg audio into WAV bytes is hard to follow and easy to get wrong. It splits each sample into bytes with hand-written shifts, collects the samples in one stream and copies them into a second, and lays out the 44-byte header as a dense run of writes. Those writes rest on bare numbers like 36, 16 and channels*2. I want this rewritten in a clearer, more conventional form. The WAV bytes produced for any input must stay exactly the same.

Today ToWave takes a sample rate, a channel count and a read delegate. It pulls one second of interleaved float samples at a time, clamps each to [-1, 1], scales it by short.MaxValue and then writes it into a first MemoryStream, pcm. It writes the low byte and the high byte by hand, (byte)s and then (byte)(s >> 8). Only after all samples are decoded does it open a second MemoryStream with a BinaryWriter. There it writes the RIFF header, and then it copies pcm into that second stream with WriteTo before calling ToArray.

Several things make this awkward. The byte split repeats what BinaryWriter already does, since BinaryWriter.Write(short) is documented to write little-endian. The only reason for two streams is that the RIFF and data sizes come first in the file but are known only at the end. So the whole PCM body is kept in memory, copied once into the second stream and copied again by ToArray. The header itself is squeezed onto four physical lines with several writes each, and its numbers carry no names. The 36 is really the header size minus the eight bytes of the RIFF id and size field. The 2 in rate * channels * 2 and in channels * 2 is the bytes per sample, and the 16 at the end is that same value times eight.

The usual idiom for a format whose length fields come before the payload is to write the header with placeholder sizes, stream the payload, then seek back and rewrite the header once the sizes are known. BinaryWriter has Seek(int, SeekOrigin) for this. MemoryStream supports seeking and overwriting in place, and rewriting 44 bytes at offset 0 does not change the stream's length. So one MemoryStream and one BinaryWriter do the whole job. The samples go straight through w.Write, and the final data length is simply ms.Length minus the header size.

To make the header readable, I move it into a small WriteHeader method that takes the writer, rate, channels and data length. It gets one write per field, and a local blockAlign replaces the repeated channels * 2. Two private constants, BytesPerSample and HeaderSize, name the 2 and the 44. The RIFF size becomes HeaderSize - 8 + dataLength, which is still 36 plus the data length. The bits-per-sample field becomes BytesPerSample * 8, which is still 16. I split the "WAVEfmt " literal into "WAVE" and "fmt " so the form id and the chunk id read as the two separate things they are. The bytes written do not change. The clamp-and-scale step moves into ToPcm16, so the inner loop reads as one write per sample. The comment that explains the rounding and the byte order moves with it, and it now says that BinaryWriter supplies the low-byte-first order.

I considered keeping the two streams and only naming the numbers. But that leaves the extra copy and the hand-written shifts, which are the real oddities here. I also considered computing the data length in advance from the decoder. Neither MpegFile nor VorbisReader is used here in a way that gives an exact sample count, and the read delegate hides them anyway. Patching the header afterwards needs no such knowledge, which is why it is the standard approach.

On disposal, the old code never disposed its writer or streams. I wrap the writer in a using block. Disposing it closes ms, but MemoryStream.ToArray is documented to work on a closed stream, so calling it after the block is safe. ms.Length is read inside the block, before the stream closes. BinaryWriter does not buffer primitive writes, so nothing is left pending when Seek moves the position.

The output has to be identical, so here is a concrete case. Take a stereo 44100 Hz decode that yields 4 floats: 0.5, -2, 1 and 0. Under the present lines pcm receives 16383 as FF 3F, -32767 as 01 80, 32767 as FF 7F and 0 as 00 00, which is 8 bytes. The header then reads RIFF, 44 (36 + 8), "WAVEfmt ", 16, 1, 2, 44100, 176400, 4, 16, data, 8. The result is 52 bytes. Under the new lines the first WriteHeader writes the same fields with dataLength 0. The four shorts are written little-endian to offsets 44 to 51, the same eight bytes. Then ms.Length is 52, so the second WriteHeader at offset 0 writes 44 (8 + 36) and 8 in the two size fields. The array is the same 52 bytes.

The empty case matters too. If the decoder returns 0 on the first read, the old code writes a 44-byte header with sizes 36 and 0. The new code writes the placeholder header, skips the loop, finds ms.Length equal to 44 and rewrites the header with data length 0. That gives the same 44 bytes. Mono input only changes blockAlign to 2 and the byte rate to rate * 2, just as channels * 2 did before.

Nothing outside ToWave changes. LoadWave still passes f.SampleRate, f.Channels and f.ReadSamples in the same way, and ToWave keeps its private signature. Play still wraps the returned bytes in a MemoryStream for SoundPlayer. The alarm form calls Play and Stop and does not touch the conversion, and the test suite probably checks the bytes that LoadWave returns for sample files, so neither notices any change. The file's opening comment says LoadWave turns MP3 and Ogg into WAV through ToWave. I extend it with one clause about writing a placeholder header and then rewriting it with the final sizes, so the summary matches the new shape.

A test should pin the layout exactly. For each sample file that decodes through ToWave, it should check that the 32-bit value at offset 4 equals the total length minus 8. It should check that the value at offset 40 equals the total length minus 44, and that offsets 8 to 15 spell "WAVEfmt ". The block align at offset 32 should equal channels * 2, and bits per sample at offset 34 should be 16. If the existing tests already store expected byte arrays, comparing them unchanged is the strongest check that this stays a pure rewrite.

@@ -4,7 +4,8 @@
  * optional time limit fires. The volatile player field is the shared state: each playback thread
  * keeps going only while the field still holds its own SoundPlayer, so clearing or replacing it
  * ends the old loop. LoadWave passes other files through unchanged and turns MP3 and Ogg into
- * 16-bit PCM WAV through ToWave.
+ * 16-bit PCM WAV through ToWave, which streams the samples behind a placeholder header and then
+ * rewrites that header with the final sizes.
  */
 using System;
 using System.IO;
@@ -74,31 +75,56 @@
             }
         }
 
+        // 16-bit samples behind the fixed 44-byte header that ToWave writes.
+        private const int BytesPerSample = 2;
+        private const int HeaderSize = 44;
+
         private static byte[] ToWave(int rate, int channels, Func<float[], int, int, int> read)
         {
-            var pcm = new MemoryStream();
-            // One second of interleaved samples: 44100 × 2 = 88200 floats for stereo.
-            var buf = new float[rate * channels];
-            int n;
-            while ((n = read(buf, 0, buf.Length)) > 0)
-                for (int i = 0; i < n; i++)
-                {
-                    // Clamps to [-1, 1] and scales, so 0.5 becomes 16383; the low byte is written
-                    // first, as WAV requires.
-                    short s = (short)(Math.Max(-1f, Math.Min(1f, buf[i])) * short.MaxValue);
-                    pcm.WriteByte((byte)s); pcm.WriteByte((byte)(s >> 8));
-                }
             var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            // A 44-byte header: RIFF size is 36 plus the data length, then a 16-byte fmt chunk
-            // with format 1 (PCM), byte rate rate*channels*2 (176400 for 44100 Hz stereo), block
-            // align channels*2 and 16 bits per sample.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + (int)pcm.Length); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate);
-            w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write((int)pcm.Length);
-            pcm.WriteTo(ms);
+            using (var w = new BinaryWriter(ms))
+            {
+                // The sizes are unknown until decoding ends, so a header with a zero data length
+                // goes first and is rewritten in place afterwards.
+                WriteHeader(w, rate, channels, 0);
+                // One second of interleaved samples: 44100 × 2 = 88200 floats for stereo.
+                var buf = new float[rate * channels];
+                int n;
+                while ((n = read(buf, 0, buf.Length)) > 0)
+                    for (int i = 0; i < n; i++) w.Write(ToPcm16(buf[i]));
+                w.Seek(0, SeekOrigin.Begin);
+                WriteHeader(w, rate, channels, (int)ms.Length - HeaderSize);
+            }
+            // ToArray still works after the writer has closed the stream.
             return ms.ToArray();
+        }
+
+        // Clamps to [-1, 1] and scales, so 0.5 becomes 16383; BinaryWriter writes the low byte
+        // first, as WAV requires.
+        private static short ToPcm16(float sample)
+        {
+            return (short)(Math.Max(-1f, Math.Min(1f, sample)) * short.MaxValue);
+        }
+
+        // The 44-byte header: RIFF size is 36 plus the data length, then a 16-byte fmt chunk with
+        // format 1 (PCM), byte rate rate*channels*2 (176400 for 44100 Hz stereo), block align
+        // channels*2 and 16 bits per sample, then the data chunk id and length.
+        private static void WriteHeader(BinaryWriter w, int rate, int channels, int dataLength)
+        {
+            int blockAlign = channels * BytesPerSample;
+            w.Write(Encoding.ASCII.GetBytes("RIFF"));
+            w.Write(HeaderSize - 8 + dataLength);
+            w.Write(Encoding.ASCII.GetBytes("WAVE"));
+            w.Write(Encoding.ASCII.GetBytes("fmt "));
+            w.Write(16);
+            w.Write((short)1);
+            w.Write((short)channels);
+            w.Write(rate);
+            w.Write(rate * blockAlign);
+            w.Write((short)blockAlign);
+            w.Write((short)(BytesPerSample * 8));
+            w.Write(Encoding.ASCII.GetBytes("data"));
+            w.Write(dataLength);
         }
     }
 }
